A caller who wants to record a weight has to poll the scale driver and decide for itself when the load has settled. The latest reading may also be from before the item was put on the pan, so a stable value can belong to the previous load.

Let a caller ask the CAS driver for the next stable reading and wait for it, up to a time limit in milliseconds. Only readings the driver stores after the request count. The caller gets nothing if time runs out, no stream is set, or the stream ends or is replaced. Existing polling must behave as it does now.

The driver keeps exactly one piece of state for its callers, m_weightInfo, guarded by m_sync. The background thread overwrites it with each good record, and GetWeightInfo hands out a clone or null. That suits a live display, but not the moment when somebody wants to book a weight, because nothing tells a caller that a new record has come in or that the load has settled.

The trap is that a stable reading says nothing about its age. The thread only wakes every 300 ms, so right after an item goes on the pan m_weightInfo can still hold the stable reading of the empty pan. A caller that polls, sees StableState.Stable and stops has taken the wrong weight. The object it receives carries nothing from this class that separates an old record from a new one, so the caller cannot fix this by polling more carefully.

I therefore want a blocking call, WaitForStableWeight, that takes a limit in milliseconds and returns the first stable reading stored after the call begins. To know what is new I count stored records in m_recordCount, incremented in the same lock that assigns m_weightInfo. The waiter remembers the count on entry and ignores whatever is there until the count differs. Comparing for inequality rather than order means a wrap of the integer does no harm.

For the waiting itself I could loop over GetWeightInfo with a sleep, but that would still need the counter and would add its own delay. The lock object is already there, so Monitor.Wait and Monitor.PulseAll on m_sync fit better. Wait releases the lock, so the reading thread can store and GetWeightInfo can still answer while somebody waits. The places that clear the reading need no pulse: null never satisfies the waiter, and it can sleep on until the next good record or its deadline.

The wait should not sit out its full limit when no more records can come. For that I keep m_listening, the thread currently delivering readings, or null. A plain boolean is tempting, but SetStream can replace one stream with another, and a waiter that wakes late would see true again and carry on with the new device. Comparing the thread it started with against the current one makes a replacement end the wait. It also lets a late old thread leave the field alone when it no longer belongs to it.

The thread must clear that field when it finishes. The end-of-stream branch currently leaves the method with return, which would skip anything placed after the loop. Turning it into break sends it through the same tail as the other ways out; it has already set m_weightInfo to null, so that result does not change. An aborted thread may never reach the tail, so SetStream also clears m_listening and pulses in the lock where it resets the reading. The new thread is registered before Start, because a stream that is already at its end could otherwise finish first and be registered afterwards.

Take a pan whose last stored record is stable at 0.000 kg, with m_recordCount at 7, and an item being placed on it. Today GetWeightInfo returns the stable 0.000 straight away. With the new call and a limit of 3000, the count is still 7, so the waiter sleeps. An unstable 0.412 makes it 8 and is passed over, then a stable 0.500 makes it 9 and a clone of that is returned. GetWeightInfo itself still gives 0.000, 0.412 and 0.500 in turn.

As a second case, suppose the stream ends one second into a wait of 10000. The reading becomes null, the thread leaves the loop, m_listening is cleared and the waiter wakes and returns null at about one second. With no stream set the answer is null at once, and a limit of zero or less also gives null without waiting. The time left is recomputed from a Stopwatch after each wake-up, so a run of unstable records cannot stretch the limit, and a change of the system clock does not matter.

Two limits are worth knowing. "After the call" means stored after the call; a line sent by the device just before it can still be parsed just after, so a caller should ask once the item is on the pan. The call also blocks its thread, so it does not belong on a user interface thread. GetFriendlyName and SetStream look like part of a contract shared by all scale plugins, which probably lives in another file, so I leave that alone and offer the method on this class only.

A test can feed a controllable stream and pin down that an earlier stable record is not returned, that unstable and malformed records are skipped, that the limit holds, and that both end of stream and SetStream(null) release a waiter early. It should also check that the returned object is a copy and that GetWeightInfo gives the same results as before.

@@ -3,9 +3,11 @@
  * drops what the reader has buffered, throws away one line and parses the next as an 18-character
  * record. A parsed record is stored under a lock, and GetWeightInfo returns a copy of it. A
  * malformed record or a timeout clears it to null. The thread ends on end of stream or any other
- * read error.
+ * read error. WaitForStableWeight blocks until a new stable record is stored, the thread ends or
+ * the time limit passes.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Globalization;
@@ -24,6 +26,11 @@
         private object m_sync = new object();
         private WeightInfo m_weightInfo;
         private Thread m_thread;
+
+        // Both are guarded by m_sync: the number of records stored so far, and the thread that is
+        // delivering them, or null when none is.
+        private int m_recordCount;
+        private Thread m_listening;
 
         private void ThreadProc() {
             while (!m_terminating) {
@@ -59,7 +66,7 @@
                     lock (m_sync) {
                         m_weightInfo = null;
                     }
-                    return;
+                    break;
                 }
 
                 // Only 18-character lines are parsed; ReadLine strips the line terminator, so it
@@ -146,7 +153,17 @@
 
                 lock (m_sync) {
                     m_weightInfo = nInfo;
-                }
+                    m_recordCount++;
+                    Monitor.PulseAll(m_sync);
+                }
+            }
+
+            // No more records will come from this thread, so nobody should go on waiting for one.
+            lock (m_sync) {
+                if (m_listening == Thread.CurrentThread) {
+                    m_listening = null;
+                }
+                Monitor.PulseAll(m_sync);
             }
         }
 
@@ -157,6 +174,34 @@
         public WeightInfo GetWeightInfo() {
             lock (m_sync) {
                 return m_weightInfo != null ? (WeightInfo)m_weightInfo.Clone() : null;
+            }
+        }
+
+        // Waits for a stable reading that is stored after the call and returns a copy of it. The
+        // result is null when the limit passes, when no stream is set, or when the stream ends or
+        // is replaced meanwhile. A limit of zero or less gives null at once.
+        public WeightInfo WaitForStableWeight(int millisecondsTimeout) {
+            var nWatch = Stopwatch.StartNew();
+
+            lock (m_sync) {
+                Thread nListening = m_listening;
+                int nSeenCount = m_recordCount;
+
+                while (nListening != null && m_listening == nListening) {
+                    // The reading present at the time of the call may belong to an earlier load.
+                    if (m_recordCount != nSeenCount && m_weightInfo != null
+                        && m_weightInfo.StableState == StableState.Stable) {
+                        return (WeightInfo)m_weightInfo.Clone();
+                    }
+
+                    long nRemaining = millisecondsTimeout - nWatch.ElapsedMilliseconds;
+                    if (nRemaining <= 0) {
+                        return null;
+                    }
+                    Monitor.Wait(m_sync, (int)nRemaining);
+                }
+
+                return null;
             }
         }
 
@@ -179,6 +224,9 @@
 
             lock (m_sync) {
                 m_weightInfo = null;
+                // An aborted thread may not have released the waiting callers itself.
+                m_listening = null;
+                Monitor.PulseAll(m_sync);
             }
 
             if (stream != null) {
@@ -188,6 +236,10 @@
                 m_source.BaseStream.ReadTimeout = 200;
                 m_thread = new Thread(ThreadProc);
                 m_terminating = false;
+                // Registered before the start, as the thread may end right away.
+                lock (m_sync) {
+                    m_listening = m_thread;
+                }
                 m_thread.Start();
             }
         }
